The live test only ever has alice in "Chest pain follow-up", so a page that listened to that conversation no matter which one was opened would still pass. Cover the opposite case too: with "Discharge planning" open, only typing in that conversation should show.

LiveEventsAndTypingReachOnlyTheOpenConversation taps "pt. John Doe" and treats the id ending in 001 as the open conversation and the one ending in 003 as the one that must stay quiet. The roles never swap. The test therefore cannot tell a page that joins the conversation it displays from a page that always joins 001.

Take that faulty page as an example. With 001 open, carol's startedTyping for 001 shows and her startedTyping for 003 does not, which is exactly what the present test wants. With "Jane Roe" tapped, the same page ignores startedTyping for 003, so the new test fails while it waits for "Carol Singh is typing". On a correct page, 003 produces that text and 001 produces nothing.

I keep this as a separate test rather than extending the existing one, because it needs its own session starting from "Jane Roe", and a failure then names the direction that broke. It uses typing only. Adding participants or sending an On It would alter conversations that other tests probably read, whereas typing should leave nothing stored. Both tests need the same two ids, so the constants move from the method to the class with their names and values unchanged, and a short comment says which conversation each one is.

The main risk is an absence check that passes only because the page has not joined yet. The test therefore first repeats startedTyping through Again until the text appears, then stops it and checks that it is gone. Only then does carol type in 001, with a Settle(1000) before the absence check. While that typing is still on, she starts in 003 again and the text must return, which shows the page was still listening during the quiet spell. When she stops in 003 the text must go, although 001 is still being typed in. The last call stops the typing in 001, so neither conversation is left with carol typing.

@@ -13,6 +13,8 @@
 	[Collection("Device")]
 	public class ConversationJobsTests
 	{
+		// The seeded conversations alice and carol are both in: "Chest pain follow-up" and "Discharge planning".
+		const string shared = "c0000000-0000-4000-8000-000000000001", other = "c0000000-0000-4000-8000-000000000003";
 		readonly string server;
 
 		public ConversationJobsTests(ServerFixture fixture) { server = fixture.Url; }
@@ -53,7 +55,6 @@
 		[Fact]
 		public void LiveEventsAndTypingReachOnlyTheOpenConversation()
 		{
-			const string shared = "c0000000-0000-4000-8000-000000000001", other = "c0000000-0000-4000-8000-000000000003";
 			using var carol = new Phone(server, "carol");
 			using var device = LoggedIn(server);
 			device.Tap("pt. John Doe");
@@ -76,6 +77,26 @@
 			carol.Hub("stoppedTyping", other);
 			carol.Send(HttpMethod.Delete, $"conversation/{other}/participant/S1002");
 			carol.Send(HttpMethod.Delete, $"conversation/{shared}/participant/S1002");
+		}
+
+		// The other way round: alice has "Discharge planning" open, and carol's typing in "Chest pain follow-up" stays off it.
+		[Fact]
+		public void LiveTypingFollowsTheConversationThatIsOpen()
+		{
+			using var carol = new Phone(server, "carol");
+			using var device = LoggedIn(server);
+			device.Tap("Jane Roe");
+			Shows(device, "== Discharge planning ==");
+			Again(device, () => carol.Hub("startedTyping", other), "Carol Singh is typing");
+			carol.Hub("stoppedTyping", other);
+			Assert.DoesNotContain("is typing", device.Settle());
+			carol.Hub("startedTyping", shared);
+			Assert.DoesNotContain("is typing", device.Settle(1000));
+			carol.Hub("startedTyping", other);
+			Shows(device, "Carol Singh is typing");
+			carol.Hub("stoppedTyping", other);
+			Assert.DoesNotContain("is typing", device.Settle());
+			carol.Hub("stoppedTyping", shared);
 		}
 
 		// A second user's phone, as her app calls the server: the messaging API and the ConversationHub (one app runs per process).
